A deployment that runs several multiplayer servers on the same port still has to repeat that port once per server in the port lists. A list with just one port only covers the first server. Let a single multiplayer or cross-domain port stand for every server sent in, whichever order the settings arrive in. Lists with more than one port must keep their present meaning.

The port setters split a comma list and store the result on the cached multiplayer object as it comes, and the server setter does the same with serverIPs. The comment in SendMPPorts says the positions line up with the server list, so the arrays are parallel. Nothing reconciles their lengths. If the page sends servers "a,b" and the port "9339", serverIPs has two entries and serverPorts has one, so position 1 has a server but no port. Any read of serverPorts at that position fails with an index error.

A one-entry list next to several servers has only one sensible reading: the port is common to all of them. I want to settle that where the values are stored, not where they are read. The code that connects probably looks the port up by the selected server, and the multiplayer object probably does its own lookup as well, so a fallback at one reader could leave another one failing. If the stored array is already full length, every reader gets a valid entry without knowing about the shorthand.

The order of arrival is the awkward part. Each setting comes in through its own call, so the ports may be stored before the number of servers is known. I therefore run the same step at the end of all three setters, after the flag is set. It does nothing until mpServersSet is true, and it touches only those port arrays whose own flag is set. Port values that the multiplayer object may already hold from elsewhere are left alone. With "9339" first and "a,b" second, the port stays a single entry until the servers arrive and then becomes "9339", "9339". With the servers first, the port call produces the same array straight away.

Only a list of exactly one port is widened, and only when there are at least two servers. "9339,9340" with "a,b" comes back as the same array, and so does "9339" with the single server "a". Two ports against three servers also stay as they are, because there is no clear answer to which port the third server should use. Running the step again is harmless, since a widened list no longer has one entry. An empty port string still splits into one empty entry. That entry would now be repeated, and it remains just as unusable as a number.

What a caller can notice is that serverPorts or cdPorts may hold more entries than were sent. I should check that nothing else relies on their length. Tests should pin both arrival orders for each kind of port, the untouched multi-port list, the single-server case, and a port list sent with no servers, which must stay at one entry.

@@ -117,11 +117,12 @@
 		if (mpPortsSet)
 			return;
 		// A list such as "9339,9340" becomes a two-entry array whose positions line up with the
-		// server list.
+		// server list. A single port is shared by every server.
 		string[] ports = ((string)temp).Split (',');
 		SFSMultiplayer sfsMulti = SFSManager.instance.cached_sfsMultiplayer;
 		sfsMulti.serverPorts = ports;
 		mpPortsSet = true;
+		ShareSinglePorts (sfsMulti);
 	}
 
 	public static void SendCDPorts (object temp)
@@ -132,6 +133,7 @@
 		SFSMultiplayer sfsMulti = SFSManager.instance.cached_sfsMultiplayer;
 		sfsMulti.cdPorts = ports;
 		cdPortsSet = true;
+		ShareSinglePorts (sfsMulti);
 	}
 
 	public static void SendMPServers (object temp)
@@ -142,6 +144,35 @@
 		SFSMultiplayer sfsMulti = SFSManager.instance.cached_sfsMultiplayer;
 		sfsMulti.serverIPs = servers;
 		mpServersSet = true;
+		ShareSinglePorts (sfsMulti);
+	}
+
+	/// <summary>
+	/// Widens one-entry port lists to the length of the server list. Every list setter calls this,
+	/// because servers and ports may arrive in any order.
+	/// </summary>
+	private static void ShareSinglePorts (SFSMultiplayer sfsMulti)
+	{
+		if (!mpServersSet)
+			return;
+
+		int serverCount = sfsMulti.serverIPs.Length;
+		if (mpPortsSet)
+			sfsMulti.serverPorts = RepeatSinglePort (sfsMulti.serverPorts, serverCount);
+		if (cdPortsSet)
+			sfsMulti.cdPorts = RepeatSinglePort (sfsMulti.cdPorts, serverCount);
+	}
+
+	private static string[] RepeatSinglePort (string[] ports, int serverCount)
+	{
+		// Lists with several ports are positional and stay exactly as they were sent.
+		if (ports.Length != 1 || serverCount < 2)
+			return ports;
+
+		string[] shared = new string[serverCount];
+		for (int i = 0; i < serverCount; i++)
+			shared[i] = ports[0];
+		return shared;
 	}
 
 	public static void StartGame ()
